When the organization list cannot be fetched although the device reports a connection, the user gets no explanation, only an empty or stale list. They should see the same no-internet popup as when offline, on page load and manual refresh, and restoring a saved choice should cope with a missing list or organization.

RefreshOrganisationAction only shows its popup when CrossConnectivity.Current.IsConnected is false. If that flag is true and GetOrganizationsAsync throws, the finally block resets IsBusy and the exception leaves the method, so the busy state ends and nothing tells the user why there are no organizations. The flag says that the device has a network, not that the service answers, so weak classroom Wi-Fi can easily land in this gap.

I want a failed request to end where the offline case already ends. A loadFailed variable that starts as the negated connection flag and is set in a catch lets both cases share one popup call, shown after finally has reset IsBusy. A separate message would be more exact, but it needs new localized text, and the existing no-internet wording fits the likely cause. The catch takes any exception, because which types the service throws still has to be checked. The cost is that an unrelated fault is also presented as a connection problem.

Swallowing the failure means LoadInitialData now carries on to the restore, as it already does when offline. There OrganizationsSource may never have been filled, and FirstOrDefault on null throws. The second lookup has a similar weakness: the organization setter fills SiteSource, so an organization that is no longer offered probably leaves it null. Null-conditional lookups make both cases end with nothing selected, while a list kept from an earlier load can still be used for the restore.

Take stored ids 12 and 34. With a connection and a first request that throws, today there is no popup and the restore is never reached; afterwards the popup appears and both selections are null. If the list arrives with only organizations 7 and 9, today the site lookup probably throws on a null SiteSource; afterwards SelectedSite is simply null. Tests should pin down one popup and IsBusy false after a throwing service, no popup after a successful fetch, and a restore that completes without an exception in both examples.

@@ -84,10 +84,12 @@
             {
                 // The organization must be assigned first: its setter fills SiteSource and clears
                 // SelectedSite, so a site restored earlier would be wiped.
+                // The list is null if it was never loaded, and SiteSource is null if the saved
+                // organization is no longer offered; nothing is selected then.
                 SelectedOrganization =
-                    OrganizationsSource.FirstOrDefault(x => x.organizationId == Settings.Settings.SelectedOrganization);
+                    OrganizationsSource?.FirstOrDefault(x => x.organizationId == Settings.Settings.SelectedOrganization);
                 SelectedSite =
-                    SiteSource.FirstOrDefault(x => x.siteId == Settings.Settings.SelectedSite);
+                    SiteSource?.FirstOrDefault(x => x.siteId == Settings.Settings.SelectedSite);
             }
         }
 
@@ -171,9 +173,10 @@
 
         private async Task RefreshOrganisationAction()
         {
-            // When offline, no request is made, the current OrganizationsSource stays as it is,
-            // and a localized no-internet popup is shown instead.
-            if (CrossConnectivity.Current.IsConnected)
+            // When offline, no request is made. Then, and when the request fails, the current
+            // OrganizationsSource stays as it is and a localized no-internet popup is shown.
+            var loadFailed = !CrossConnectivity.Current.IsConnected;
+            if (!loadFailed)
             {
                 // IsBusy is reset even if the service call throws.
                 IsBusy = true;
@@ -181,12 +184,18 @@
                 {
                     OrganizationsSource = await _organizationService.GetOrganizationsAsync();
                 }
+                catch
+                {
+                    // A connected device can still fail to reach the service.
+                    loadFailed = true;
+                }
                 finally
                 {
                     IsBusy = false;
                 }
             }
-            else
+
+            if (loadFailed)
             {
                 await _popupService.ShowPopupAsync(Localization.Yes,
                     Localization.No,
